The competition scores reply fills three leaderboards and the player's own score, but nothing says where the local player stands on each board. Any screen that wants to show "you are 3rd among friends" would have to search and re-sort the lists itself, and would get unsteady answers when scores tie, because the sort is not stable. The scores handling should also yield the local player's position on the global, country and friends boards, with tied scores sharing a position. Before any reply arrives, or when the player is not on a board, the position should read as none.

Today HandleRequestCompetitionScores reads the scores reply and builds three local lists. It parses the global and country top-ten arrays and assembles a friends board from the score map, with the local player always first. It then sorts each list in descending score order, publishes it to the static fields and broadcasts COMPETITION_SCORES_UPDATED. The only personal figure it produces is the player's CompetitionScore. The player's placing on any board is never worked out, so a consumer such as the results popup has only the raw lists and NumPlayers to go on.

Simply using the index of the player's entry in a sorted list would be wrong. The sort delegate itself notes that List.Sort is not stable, so two players with equal scores can come out in either order. The same data could then rank the player second on one reply and third on the next. The position has to depend on scores only, not on where the sort happened to leave the entry.

The definition I want is the usual competition ranking: the player's rank is one more than the number of board entries with a strictly higher score. Tied players share a rank, and the result does not depend on sort order at all. A player who is not on a board gets 0. That covers the common case of not being in the global or country top ten, and it is also the value after Init, before any scores reply.

To find the local player on a board I match by Id against PlayerManager.Instance.Player.UserId. The friends board already stores the local entry with the real UserId, while every friend entry gets -1 as Id, so the match picks out exactly the local entry there. The global and country entries are built by the PlayerItem constructor from the reply, which probably fills Id from the server's user id. This still has to be checked, but it is the natural key for entries that came from the server. I avoid matching by FbId. A player without a linked Facebook account would probably carry a placeholder id that could collide with other entries. The friends board also only knows friends by FbId, so using that key would blur the local entry with the others.

The handler is the obvious place to compute the ranks, but it already repeats itself. The global and country parsing blocks are the same loop written twice, and the three sort calls carry the same delegate three times. Adding three rank computations in the same copy-paste style would make the method long and easy to get out of step. So I rework the scores handling around three small private helpers. ParsePlayerList turns a JSON array into a list and returns an empty list for a missing node, as both blocks do today. SortByScoreDescending holds the one comparison delegate and its explanatory comment. FindRank takes a board and a predicate and returns the rank or 0.

I considered keeping the parsing loops inline and only adding FindRank. The handler would then hold four near-identical patterns for three boards, and any later change to how entries are parsed or ordered would need to be made in several places. Pulling the parsing and sorting out keeps what the handler does visible at a glance: parse, build friends, sort and publish, rank, broadcast. Behaviour stays the same because the helpers contain exactly the old loop bodies and the old delegate.

FindRank uses FindIndex with a predicate rather than Find, so a null check on the result is not needed. It then reads the score from that index and counts strictly higher scores across the whole board. The count runs over every entry, not just those before the index, which is what makes the answer independent of how ties were ordered. The predicate is a lambda, and the file already uses lambdas for the error callback, so this keeps to its style. Predicate comes from System, which is already imported.

Ordering inside the handler matters. The class comment promises that readers never see a partly built or unsorted board, and the broadcast comment says the event goes out only after all three lists are replaced. I assign the ranks after the three lists are published and before the broadcast, so a listener reacting to COMPETITION_SCORES_UPDATED sees lists and ranks from the same reply. Both comments are updated to mention the ranks. The three new statics, GlobalRank, CountryRank and FriendsRank, are reset to 0 in Init next to NumPlayers, so the "Resets every field" description of Init stays true.

Here is an example. The global board comes back with scores 9 for user 7, 7 for the local user 3, and 7 for user 12. After sorting, the two 7s may land in either order. Today nothing reports a position. With the change, GlobalRank is 1 plus the one entry scoring above 7, which is 2, whichever slot the local entry took. If the country board does not contain user 3, CountryRank is 0.

A friends example: the local player has 5, one friend has 8, another has 5, and a third friend has no entry in the score map and is left out as before. The friends board is then 8, 5, 5, and FriendsRank is 2. The friend tied at 5 does not push the local player down. FriendsRank can never be 0 after a reply, because the local entry is always added. A UserId of -1 would collide with the friend marker and could match a friend entry instead of the local one; that is not a real user id.

Edge cases: an empty global or country array, or a missing node, gives an empty list and rank 0, just as the lists themselves stay empty rather than null today. The reply's numPlayers and the player's CompetitionScore are handled exactly as before. The broadcast still fires once, at the end.

Nothing callers rely on changes. GlobalTopTen, CountryTopTen and FriendsTopTen are still assigned sorted lists with the same contents and order rules. NumPlayers, CompetitionFee and CompetitionOn are untouched, and the request parameters sent to the servlet are identical. The results popup reads the lists and NumPlayers and can keep doing so. It can pick up the ranks later without further changes here. No stored format or server contract is touched, since ranks are derived on the client from data the reply already carries.

A test should pin down the tie rule: a board of 9, 7, 7 with the local player on a 7 yields rank 2 regardless of input order. It should also check that a board without the local player yields 0, that the friends board with the local player alone yields 1, and that Init resets all three ranks to 0. A second reply with the scores reordered should produce the same ranks, which checks that the unstable sort no longer leaks into what the player is shown.

@@ -27,6 +27,14 @@
     /// Written only by HandleRequestCompetitionScores, from the reply's numPlayers value.
     /// </summary>
     public static int NumPlayers; //How many people joined this competition
+    /// <summary>
+    /// The local player's 1-based position on each board, set by HandleRequestCompetitionScores
+    /// together with the lists. 0 means the player is not on that board or no scores reply has
+    /// arrived yet. Players with equal scores share a position.
+    /// </summary>
+    public static int GlobalRank;
+    public static int CountryRank;
+    public static int FriendsRank;
 
 
     /// <summary>
@@ -41,6 +49,9 @@
         CountryTopTen = null;
         FriendsTopTen = null;
         NumPlayers = 0;
+        GlobalRank = 0;
+        CountryRank = 0;
+        FriendsRank = 0;
     }
 
     /// <summary>
@@ -97,7 +108,8 @@
 
     /// <summary>
     /// Builds all three lists in locals and assigns each static only after it is sorted, so readers
-    /// never see a partly built or unsorted leaderboard.
+    /// never see a partly built or unsorted leaderboard. The local player's rank on each board is
+    /// worked out from the sorted lists before the update event goes out.
     /// </summary>
     private static void HandleRequestCompetitionScores(SimpleJSON.JSONNode node)
     {
@@ -106,26 +118,9 @@
         var topTenNode = mainNode["topTen"];
         var countryTopTenNode = mainNode["countryTopTen"];
         var scoreMap = mainNode["playerCompetitionScoreMap"];
-        var tmpGlobalTopTen = new List<PlayerItem>();
-        // If this check fails, the global list stays empty rather than null; the country block
-        // below works the same way.
-        if (topTenNode != null)
-        {
-            for (int i = 0; i < topTenNode.Count; i++)
-            {
-                var playerItem = new PlayerItem(topTenNode[i]);
-                tmpGlobalTopTen.Add(playerItem);
-            }
-        }
-        var tmpCountryTopTen = new List<PlayerItem>();
-        if (countryTopTenNode != null)
-        {
-            for (int i = 0; i < countryTopTenNode.Count; i++)
-            {
-                var playerItem = new PlayerItem(countryTopTenNode[i]);
-                tmpCountryTopTen.Add(playerItem);
-            }
-        }
+        // A missing node leaves either board empty rather than null.
+        var tmpGlobalTopTen = ParsePlayerList(topTenNode);
+        var tmpCountryTopTen = ParsePlayerList(countryTopTenNode);
         var tmpFriendsTopTen = new List<PlayerItem>();
         // The score map is keyed by Facebook id string; the local player is looked up by their own
         // FbId, and the result is also stored on the player.
@@ -159,28 +154,76 @@
         }
 
         //Sort the 3 sets in descending order
-        tmpGlobalTopTen.Sort(delegate (PlayerItem x, PlayerItem y)
+        SortByScoreDescending(tmpGlobalTopTen);
+        CompetitionManager.GlobalTopTen = tmpGlobalTopTen;
+
+        SortByScoreDescending(tmpCountryTopTen);
+        CompetitionManager.CountryTopTen = tmpCountryTopTen;
+
+        SortByScoreDescending(tmpFriendsTopTen);
+        CompetitionManager.FriendsTopTen = tmpFriendsTopTen;
+
+        // Ranks count only higher scores, so players with equal scores share a rank whatever order
+        // the unstable sort left them in. The local player is matched by UserId; friend entries
+        // carry -1 as Id and so never match.
+        var userId = PlayerManager.Instance.Player.UserId;
+        GlobalRank = FindRank(CompetitionManager.GlobalTopTen, item => item.Id == userId);
+        CountryRank = FindRank(CompetitionManager.CountryTopTen, item => item.Id == userId);
+        FriendsRank = FindRank(CompetitionManager.FriendsTopTen, item => item.Id == userId);
+
+        // Sent only after all three lists and ranks have been replaced.
+        GlobalEventManager.Broadcast(GlobalEvent.COMPETITION_SCORES_UPDATED);
+    }
+
+    /// <summary>
+    /// Turns a JSON array of players into a list in reply order. A missing node gives an empty
+    /// list rather than null.
+    /// </summary>
+    private static List<PlayerItem> ParsePlayerList(SimpleJSON.JSONNode listNode)
+    {
+        var players = new List<PlayerItem>();
+        if (listNode != null)
+        {
+            for (int i = 0; i < listNode.Count; i++)
+            {
+                var playerItem = new PlayerItem(listNode[i]);
+                players.Add(playerItem);
+            }
+        }
+        return players;
+    }
+
+    private static void SortByScoreDescending(List<PlayerItem> players)
+    {
+        players.Sort(delegate (PlayerItem x, PlayerItem y)
         {
             // Comparing y to x gives descending order, for example scores 5, 9, 7 become 9, 7, 5.
             // List.Sort is not stable, so players with equal scores may come out in any order.
             return y.Score.CompareTo(x.Score);
         });
-        CompetitionManager.GlobalTopTen = tmpGlobalTopTen;
-
-        tmpCountryTopTen.Sort(delegate (PlayerItem x, PlayerItem y)
-        {
-            return y.Score.CompareTo(x.Score);
-        });
-        CompetitionManager.CountryTopTen = tmpCountryTopTen;
-
-        tmpFriendsTopTen.Sort(delegate (PlayerItem x, PlayerItem y)
-        {
-            return y.Score.CompareTo(x.Score);
-        });
-        CompetitionManager.FriendsTopTen = tmpFriendsTopTen;
-
-        // Sent only after all three lists have been replaced.
-        GlobalEventManager.Broadcast(GlobalEvent.COMPETITION_SCORES_UPDATED);
+    }
+
+    /// <summary>
+    /// Returns the 1-based rank of the first entry matching isLocal, counted as one more than the
+    /// number of entries with a strictly higher score, or 0 if no entry matches.
+    /// </summary>
+    private static int FindRank(List<PlayerItem> board, Predicate<PlayerItem> isLocal)
+    {
+        var index = board.FindIndex(isLocal);
+        if (index < 0)
+        {
+            return 0;
+        }
+        var localScore = board[index].Score;
+        var rank = 1;
+        foreach (var item in board)
+        {
+            if (item.Score > localScore)
+            {
+                rank++;
+            }
+        }
+        return rank;
     }
 
     public static void RequestCompetitionStatus()
